When duplicate checking is switched on, a cabinet synchronization pass queries storage separately for every deleted or purged item, just to find the stored copies of that one document. A pass with many deletions therefore spends its time on a long run of tiny queries and opens a storage context for each.

The number of lookup queries should no longer grow one for one with the number of deleted items, in both the change search and the purged search. The delete jobs enqueued, their arguments and the fallback for unknown documents must stay as they are. Reading the stored copies once, before enqueuing starts, is acceptable.

The cost sits in ProcessDeleteItem. When EnvironmentHelper.CheckAndDeleteDuplicates is on, each call opens a storage context, selects the documents whose DocumentId equals the one id it was given, and disposes the context. Both searches hand this method to EnqueueJobs as the per-item processor: the purged search calls it directly for every purged item, and the change search reaches it through ProcessSyncItem for every item flagged Deleted. That is one query per deletion, although the complete set of ids is already in memory before the first item is processed.

With 1,200 purged items and checking on, the present lines issue 1,200 selects, each in its own context. If I read the ids in groups of 500, the same input takes three selects, of 500, 500 and 200 ids. Enqueuing the delete jobs still costs one call per job, and I leave that alone; what disappears is the lookup in front of each of them.

So I want to collect the ids first, fetch all matching documents in a few set-based queries, and give the processors an in-memory lookup keyed by DocumentId. ProcessDeleteItem then indexes the lookup where it used to query. An ILookup suits this well, because indexing it with an unknown key gives an empty sequence. The existing Any() test and the fall-through to the single delete for the given cabinet therefore keep working without a special case.

The obvious alternative is to lean on the configured degree of parallelism in EnqueueJobs. That only spreads the same number of queries over more threads and more simultaneous connections, so the database does no less work. Another is to move the duplicate search into DeleteDocumentJob, but that would change what the job means and would keep one query per item. Batching before the loop removes the repetition at its source and stays inside private members of this class.

I do not want a single query with an unbounded list of ids. I have no limit on the size of one search result to rely on, and a very long IN list is slow to translate and to plan. A constant of 500 keeps each statement moderate while still cutting the query count sharply. The helper checks for cancellation before each group, so a shutdown during a long lookup is noticed between queries. It creates a context only inside the loop, so a change search without deletions opens none for this purpose, and neither does a run with checking switched off.

String comparison needs some care. Today the database decides whether two ids are equal, and its collation is probably case-insensitive. A plain ordinal lookup could then miss a row the query had returned, and that document's copies in other cabinets would lose their delete jobs. I use StringComparer.OrdinalIgnoreCase both for the lookup and for removing repeated ids. Using it for both also prevents two spellings of one id from landing in different groups and fetching the same rows twice. On a case-sensitive database this would only matter for ids that differ in nothing but case, which I consider unlikely, though it is worth checking against the schema.

A small example fixes the expected result. Take a run for cabinet C1 with purged ids A and B, where A is stored in C1 and C2 and B is not stored at all. The present lines run two queries and enqueue deletes for A in C1, A in C2 and B in C1. The new lines run one query for both ids, the lookup yields two documents for A and none for B, and the same three jobs follow with the same DocModNum and logging flag. If A occurs twice in the result, each occurrence still fans out with its own DocModNum.

What does shift is the moment of reading. The stored copies are now read before any job of the batch is enqueued, so a document that appears or vanishes while the loop runs is judged by its earlier state. That race already exists between the query and the delete job's execution; the window is merely wider. The matching Document objects also stay in memory together until the batch is done, so I read them with AsNoTracking, since only DocumentId and CabinetId are used afterwards.

The lookup is shared by all processors, which may run under Parallel.ForEach. It is fully built before the loop and never changed, so concurrent reads are safe. The summary on EnqueueJobs says each processor opens its own storage context when it needs one, which stops being true here, so I reword it to state what processors must respect. Another job enqueues SynchronizeCabinetJob, and a job filter refers to it by type; neither is affected, because only private members change.

A test should pin the A and B example for the purged search and for deleted items in the change search, with checking on and off. It should also cover a batch of 501 ids, to prove that the last group is read, and assert that the number of document queries follows the number of groups and not the number of items. An id whose stored casing differs from the incoming one deserves a case too, run against a case-insensitive store.

@@ -48,6 +48,11 @@
         private readonly IServiceSettingsManager serviceSettingsManager;
 
         /// <summary>
+        /// Maximum number of document ids put into one query when stored documents are looked up.
+        /// </summary>
+        private const int DocumentLookupBatchSize = 500;
+
+        /// <summary>
         /// Set by each public entry point before ExecuteImpl runs, and used only in the start and
         /// finish log messages.
         /// </summary>
@@ -267,7 +272,9 @@
                     // deletes found while syncing from DocModNum 0 are not logged as document
                     // deletions.
                     bool isInitialSync = (cabinet.SyncStatus.StartSyncMod == 0); // start of the cabinet synchronization since DocModNum 0
-                    EnqueueJobs(syncItemsToProcess, cancellationToken, documentToSync => ProcessSyncItem(documentToSync, cabinet.Id, isInitialSync));
+                    var deletedIds = syncItemsToProcess.Where(item => item.Deleted).Select(item => item.Id);
+                    var documentsToDelete = FindDocumentsToDelete(deletedIds, cancellationToken);
+                    EnqueueJobs(syncItemsToProcess, cancellationToken, documentToSync => ProcessSyncItem(documentToSync, cabinet.Id, isInitialSync, documentsToDelete));
                 }
             }
 
@@ -314,13 +321,13 @@
 
         #region Process Job Common
 
-        private void ProcessSyncItem(NdDocumentStat documentToSync, string cabinetId, bool isInitialSync)
+        private void ProcessSyncItem(NdDocumentStat documentToSync, string cabinetId, bool isInitialSync, ILookup<string, Document> documentsToDelete)
         {
             // Deleted items take the delete path; all other items become a SynchronizeDocumentJob
             // carrying the envelope and DocModNum.
             if (documentToSync.Deleted)
             {
-                ProcessDeleteItem(cabinetId, documentToSync.Id, documentToSync.DocModNum, !isInitialSync);
+                ProcessDeleteItem(cabinetId, documentToSync.Id, documentToSync.DocModNum, !isInitialSync, documentsToDelete);
                 return;
             }
 
@@ -328,19 +335,42 @@
                 job.Execute(documentToSync.Id, cabinetId, documentToSync.Envelope, documentToSync.DocModNum, JobCancellationToken.Null));
         }
 
-        private void ProcessDeleteItem(string cabinetId, string documentId, long docModNum, bool logDeleteDocument)
+        /// <summary>
+        /// Reads the stored documents with the given ids, in any cabinet, in batches and groups
+        /// them by document id. The result is empty when duplicate checking is off.
+        /// </summary>
+        private ILookup<string, Document> FindDocumentsToDelete(IEnumerable<string> documentIds, IJobCancellationToken cancellationToken)
+        {
+            var matchedDocuments = new List<Document>();
+
+            if (EnvironmentHelper.CheckAndDeleteDuplicates)
+            {
+                // Ids are compared ignoring case, so that a row the database matched is not lost
+                // in memory because of its spelling.
+                var distinctIds = documentIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                for (var offset = 0; offset < distinctIds.Count; offset += DocumentLookupBatchSize)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var batchIds = distinctIds.Skip(offset).Take(DocumentLookupBatchSize).ToArray();
+                    using (var dbContext = StorageContextFactory.GetStorageContext())
+                    {
+                        matchedDocuments.AddRange(dbContext.Documents.AsNoTracking().Where(d => batchIds.Contains(d.DocumentId)).ToList());
+                    }
+                }
+            }
+
+            return matchedDocuments.ToLookup(d => d.DocumentId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void ProcessDeleteItem(string cabinetId, string documentId, long docModNum, bool logDeleteDocument, ILookup<string, Document> documentsToDelete)
         {
             // With duplicate checking on, every stored document with this id, in any cabinet, gets
             // its own delete job with its own CabinetId. If none is found, the single delete for
             // the given cabinet below is still enqueued.
             if (EnvironmentHelper.CheckAndDeleteDuplicates)
             {
-                List<Document> matchedDocuments;
-                using (var dbContext = StorageContextFactory.GetStorageContext())
-                {
-                    matchedDocuments = dbContext.Documents.Where(d => d.DocumentId == documentId).ToList();
-                }
-
+                var matchedDocuments = documentsToDelete[documentId];
                 if (matchedDocuments.Any())
                 {
                     foreach (var document in matchedDocuments)
@@ -370,7 +400,8 @@
             if (changesInServermod.PurgedItems.Any())
             {
                 // Purged items are always deleted without deletion logging.
-                EnqueueJobs(changesInServermod.PurgedItems, cancellationToken, document => ProcessDeleteItem(cabinet.Id, document.Id, document.DocModNum, false));
+                var documentsToDelete = FindDocumentsToDelete(changesInServermod.PurgedItems.Select(item => item.Id), cancellationToken);
+                EnqueueJobs(changesInServermod.PurgedItems, cancellationToken, document => ProcessDeleteItem(cabinet.Id, document.Id, document.DocModNum, false, documentsToDelete));
                 cabinet.SyncStatus.PurgedDocumentJobsCount += changesInServermod.PurgedItems.Count();
             }
 
@@ -410,8 +441,8 @@
         /// <summary>
         /// When a maximum degree of parallelism is configured, the processor runs concurrently and
         /// cancellation comes from the shutdown token through Parallel.ForEach. Otherwise items run
-        /// in order, with a cancellation check before each one. Each processor opens its own
-        /// storage context when it needs one.
+        /// in order, with a cancellation check before each one. Processors may run on several
+        /// threads, so whatever they share must be safe for concurrent reads.
         /// </summary>
         private static void EnqueueJobs<T>(IEnumerable<T> collection, IJobCancellationToken cancellationToken, Action<T> processor)
         {
